Screens that show contest request maps cannot tell when the cached maps change. Adding, updating, removing and clearing all finish silently, so a screen goes stale until it happens to read the cache again.

Let any part of the app learn of such a change without polling. Once the change is saved, listeners should be told on the main thread which maps were added or updated and which were removed. A batch should produce one announcement, and a call that alters nothing should produce none. Existing calls must keep storing and removing exactly what they do today.

The cache changes its list in four kinds of call: `AddOrUpdate` for a batch or a single map, `Remove` for one map, `Remove` with a predicate, and `ClearAll`. Each of them changes the list, writes it to the application's properties and returns a bare `Task`. Nothing in that tells anybody else that the content is different now. The code that made the call knows, and every other screen has to read again on a guess.

The first question is how the news travels. A plain C# event on the class looks natural, but the app registers this class as a singleton behind `IContestRequestMapCachingService`, so consumers probably hold the interface only. An event on the class would be out of their reach without a cast, and I want to leave the interface alone. `MessagingCenter` comes with Xamarin.Forms, which this class already relies on for `Application.Current`, and it lets a page subscribe with no reference to the service at all.

`MessagingCenter` matches subscribers on the message text, the sender type and the argument type together. So I send with the interface as the sender type, spelled out in the generic arguments. If I let the compiler infer it from `this`, the sender type would be the concrete class, and a page subscribing through the interface would silently hear nothing.

The argument is a small class, `ContestRequestMapsChange`, with two lists, `Stored` and `Removed`, and the message name as a constant beside them. Keeping the name on the argument type means a subscriber needs only that type and the interface to write the whole subscription. I pass the maps themselves and not just their ids, because a page that shows one contest request can then check whether the change concerns it without another lookup.

I do not split `Stored` into added and updated. The batch loop treats both cases almost alike, since the new map ends up at the end of the list either way, and a page that redraws a row has no use for the difference. A map that is replaced does not go into `Removed`, because its `CombinationId` is still in the cache. Listing it there would invite a page to delete a row that should stay.

The batch overload needs some care over repeated ids. Say the list holds A with `CombinationId` 5, and the batch is B with 5, C with 7 and D with 7. Under the present lines A goes out and B is appended, C is appended, then C goes out and D is appended, leaving B and D. Nobody is told. If I simply reported the incoming batch, I would announce C, which is no longer in the list.

So I build `stored` next to `docs`. When an entry is replaced I take it out of `stored` as well, which does nothing for A, as A was never there, and drops C when D arrives. Then the new map is added. For the same input the cache still ends with B and D, and one message goes out with B and D in `Stored` and an empty `Removed`. An empty batch is still saved, but `stored` stays empty and no message follows.

The single-map overload repeats the same lock, load, merge and save with one map. Giving it its own copy of the bookkeeping would leave two versions of one rule to keep in step. I hand it to the batch overload as a list of one. The batch overload takes the semaphore itself, so the single one must not take it first, or the call would wait on itself forever. The merge rule and the save are the same, and so is the resulting list.

The announcement comes after `SaveCache` succeeds, so a failed write is never reported as a stored change. The merge touches the in-memory list before the save, so after such a failure memory may be ahead of storage without a message. That gap exists today, and announcing content that never reached storage would only widen it.

A background sync can probably reach these methods from any thread, and subscribers will mostly touch the UI. I therefore post the send with `Device.BeginInvokeOnMainThread`. This also means the subscriber does not run as part of the merge while the semaphore is held. A listener that starts another `AddOrUpdate` simply waits its turn. One that stores a map every time it hears this message would keep itself going without end, so the comment on the helper warns against it.

For `Remove` with a map, the present lines save even when nothing matches, and I keep that save. Only the message depends on `temp`. With a list holding id 5, removing a map with id 9 writes storage again and stays silent, while removing a map with id 5 sends the entry that was actually in the list, in `Removed`. I report `temp` and not the argument, since the two share an id but may be different objects.

The predicate version needs to know what it removed, and `RemoveAll` returns only a count. Calling `FindAll` and then `RemoveAll` with the same predicate would evaluate it twice for each entry, and a predicate that looks at the clock could answer differently the second time. I collect the matches once and remove exactly those, so the announced entries and the removed ones come from a single evaluation. Searching the matches for each entry is quadratic at worst, which I accept for a list that is serialized whole on every save anyway.

`ClearAll` has to take its copy before it overwrites the stored value, because afterwards there is nothing left to report. I go through `Load` and not `_cache` directly, since `_cache` can still be null at that point. The message goes out after `_cache` has been reset, so a listener that reads the cache in response finds it empty. Clearing a cache that already holds nothing sends no message. The maps in a message may not be the same instances the cache hands out later, because a reload from storage creates new objects, so listeners should match on `CombinationId`.

Tests should subscribe with the interface as sender type and run posted work at once. The batch with the repeated id 7 should give one message holding B and D. An empty batch, a `Remove` without a match and a clear of an empty cache should give none. A predicate removal should list exactly the entries that left, a save that throws should produce no message, and a single `AddOrUpdate` should complete, which catches any accidental double wait on the semaphore.

@@ -71,11 +71,16 @@
         /// </summary>
         public async Task ClearAll()
         {
+            // Copied before the reset, since nothing is left to announce afterwards.
+            var removed = (await Load()).Model.ToList();
+
             // Stores an empty string rather than removing the key; LoadCache treats an empty value
             // as no cache and returns a new empty model. The in-memory _cache is reset to match.
             Application.Current.Properties[CACHE_KEY] = string.Empty;
             await Application.Current.SavePropertiesAsync();
             _cache = await LoadCache();
+
+            AnnounceChange(removed: removed);
         }
 
         /// <summary>
@@ -189,6 +194,9 @@
             
             try
             {
+                // The maps of this call that end up in the list, announced once they are saved.
+                var stored = new List<ContestRequestExtendedMap>();
+
                 // Load returns _cache itself, so docs is the in-memory list and the merge below
                 // changes _cache before anything is saved.
                 var docs = (List<ContestRequestExtendedMap>)(await Load()).Model;
@@ -205,17 +213,24 @@
                     {
                         docs.Remove(temp);
                         docs.Add(map);
+
+                        // Drops an earlier map of this same call that has just been replaced.
+                        stored.Remove(temp);
                     }
                     else
                     {
                         docs.Add(map);
                     }
+
+                    stored.Add(map);
                 }
 
                 // Saves the full merged list; the in-memory _cache keeps its old DateUpdated until
                 // LoadCache runs again.
                 await SaveCache(docs);
 
+                AnnounceChange(stored: stored);
+
             }
             finally
             {
@@ -232,32 +247,8 @@
         /// <param name="map">Map.</param>
         public async Task AddOrUpdate(ContestRequestExtendedMap map)
         {
-            await semaphore.WaitAsync();
-
-            try
-            {
-                var docs = (List<ContestRequestExtendedMap>)(await Load()).Model;
-
-                // Same replace-or-append rule as the list overload, applied to one map.
-                var temp = docs.Where(s => s.CombinationId == map.CombinationId).FirstOrDefault();
-
-                if (temp != null)
-                {
-                    docs.Remove(temp);
-                    docs.Add(map);
-                }
-                else
-                {
-                    docs.Add(map);
-                }
-
-                await SaveCache(docs);
-
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            // The list overload takes the semaphore itself, so it must not be taken here.
+            await AddOrUpdate(new List<ContestRequestExtendedMap> { map });
         }
 
         /// <summary>
@@ -278,6 +269,11 @@
             }
 
             await SaveCache(docs);
+
+            if (temp != null)
+            {
+                AnnounceChange(removed: new List<ContestRequestExtendedMap> { temp });
+            }
         }
         /// <summary>
         /// 複数件を条件付き削除
@@ -288,10 +284,14 @@
         {
             var docs = (List<ContestRequestExtendedMap>)(await Load()).Model;
             // Removes every entry the predicate matches; with zero matches storage is still
-            // rewritten with a fresh DateUpdated.
-            docs.RemoveAll(predicate);
+            // rewritten with a fresh DateUpdated. The predicate runs once per entry, so the
+            // announced entries are exactly the removed ones.
+            var removed = docs.FindAll(predicate);
+            docs.RemoveAll(s => removed.Contains(s));
 
             await SaveCache(docs);
+
+            AnnounceChange(removed: removed);
         }
 
         /// <summary>
@@ -376,5 +376,49 @@
         {
             this.IsPause = isPause;
         }
+
+        /// <summary>
+        /// Tells subscribers on the main thread which maps changed; does nothing when none did.
+        /// A subscriber must not store maps on every message, or it will trigger itself forever.
+        /// </summary>
+        /// <param name="stored">Maps added or updated.</param>
+        /// <param name="removed">Maps removed.</param>
+        void AnnounceChange(List<ContestRequestExtendedMap> stored = null, List<ContestRequestExtendedMap> removed = null)
+        {
+            var change = new ContestRequestMapsChange(stored, removed);
+
+            if (change.Stored.Count == 0 && change.Removed.Count == 0)
+                return;
+
+            // The sender type is the interface, because subscribers are matched on that type.
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<IContestRequestMapCachingService, ContestRequestMapsChange>(
+                    this, ContestRequestMapsChange.MESSAGE, change));
+        }
+    }
+
+    /// <summary>
+    /// Sent through MessagingCenter, with IContestRequestMapCachingService as the sender type,
+    /// after a change to the cached maps has been saved.
+    /// </summary>
+    public class ContestRequestMapsChange
+    {
+        public const string MESSAGE = "CONTESTREQUESTMAPS_CHANGED";
+
+        public ContestRequestMapsChange(List<ContestRequestExtendedMap> stored, List<ContestRequestExtendedMap> removed)
+        {
+            Stored = stored ?? new List<ContestRequestExtendedMap>();
+            Removed = removed ?? new List<ContestRequestExtendedMap>();
+        }
+
+        /// <summary>
+        /// Maps that were added or took the place of one with the same CombinationId.
+        /// </summary>
+        public IReadOnlyList<ContestRequestExtendedMap> Stored { get; }
+
+        /// <summary>
+        /// Maps that left the cache; a replaced map is not listed here.
+        /// </summary>
+        public IReadOnlyList<ContestRequestExtendedMap> Removed { get; }
     }
 }
